When a user closes the small notification popup while notifications are still pending, it opens again on the next refresh, so it cannot be put aside while working. A popup the user has closed should stay closed as long as only the notifications it was showing are pending. It should come back as soon as a different notification turns up, and in any case once a quarter of an hour has passed, so that reminders are not lost. The message icons should go on showing the pending count in the meantime. This matters because the popup sits on top of people's work.

The refresh in OdswierzAlertIcon decides about the popup purely from two facts: whether the small list is open, and whether the loaded table has rows. If it is open it is either closed or given the new table. If it is not open and dataTable.Rows.Count is greater than zero, a new one is built and shown. Nothing records why it is not open.

That missing fact is the cause of the annoyance. "Never opened yet" and "the user has just closed it" look the same, so the second case is treated like the first. The header describes the alert loop as running at a configurable interval, so closing the popup only buys the time left until the next pass.

What I need is a small memory of the dismissal: which notifications the user was looking at when closing the list, and how long ago that was. With those two things the branch that opens the popup can ask a better question than whether there are rows. It can ask whether there is anything here that the user has not already waved away, or whether the wave has grown old.

The simplest alternative is a pure snooze, where closing silences the popup for a fixed time. I reject it because a fresh notification would then be held back too, which defeats the purpose of the popup. The opposite extreme, staying closed until something new appears, risks a pending item being forgotten for the whole day. Combining the two covers both: new content reopens at once, and fifteen minutes is the longest the same content stays quiet.

Another option is to compare row counts and reopen only when the number grows. That fails when one notification is dealt with and another arrives between two refreshes: the count is the same, yet the content is not. So I compare the rows themselves. I do not rely on a particular key column, because these lines give no column names; instead each row is turned into one string from all its values, joined with a separator character that is unlikely to occur in text.

Using every column has a cost I accept. If the query returned a value that changes on each call, such as an elapsed time, every refresh would look like new content and the popup would reopen as it does today. It still has to be checked whether such a column exists. The important point is the direction of the failure: it falls back to the present behaviour and never hides something new.

Take a table with two rows, A and B, shown in the popup, and a user who closes it. Under the present lines the next refresh finds no open list and Rows.Count equal to 2, so 2 > 0 holds and the popup is built again. Under the new lines the remembered set is {A, B}, the current set is {A, B}, the first is no smaller than the second, and the stopwatch reads well under fifteen minutes, so CzyOtworzycAlerty returns false and nothing opens.

Now let C arrive, giving {A, B, C}. That is not a subset of {A, B}, so the method forgets the dismissal and returns true, and the popup opens with all three rows. If instead A is dealt with and only B is left, {B} is a subset and the popup stays closed, which is right because the user has already seen B.

There is a subtler case: A disappears and later comes back with identical values, as a postponed reminder might. If the remembered set still held A, its return would go unnoticed. I therefore narrow the remembered set to the rows still pending on every check, so a notification that went away counts as new when it returns. An empty table clears the memory altogether for the same reason.

The dismissal is recorded from the popup's FormClosed event, subscribed before Show so there is no moment when the list is visible but unwatched. The handler reacts only to CloseReason.UserClosing, which leaves out the list going down together with the main window. A call to Close() from code also reports that reason, and the refresh makes exactly such a call when the table is empty. Close() raises the event before it returns, so resetting the memory straight after it is enough, without an extra flag.

The same property means that any other code closing the list would count as a dismissal too, and the small list may well close itself after an action on a row. I think that is acceptable, since the effect is bounded by fifteen minutes and ends at the first different notification, but it is worth checking by hand.

For the age I use a Stopwatch and not the system date. A clock set back by an hour would make a date difference negative and keep the popup silent far longer than intended, while elapsed time from a stopwatch is unaffected. All of this state is touched only by the refresh and by a form event. The refresh works with forms directly, so it should be on the UI thread already, and I add no locking.

The message icons need no work. The method's own summary says the returned count drives them, separately from the row count that governs the popup, and my condition only guards the branch that builds the list. The count therefore remains the quiet signal while the popup is closed. The summary's sentence about creating the list whenever it has rows and is not open becomes false, so it is corrected, and the header gets a short mention as well.

A test should pin down the decision more than the window handling: no memory and some rows opens; the same rows after a user close do not; one extra row does; a subset does not; a row that vanishes for one refresh and returns does; an empty table clears the memory and opens nothing. Age needs a check on both sides of fifteen minutes. By hand, I would also confirm that a popup closed by the refresh itself, because everything was handled, opens normally for the next notification.

@@ -4,7 +4,8 @@
  * and passes it to ShowMdiChildForm or calls a Show_ helper. The app-info loop reloads
  * _appInfoDataTable every 2 seconds on the UI thread, unless the shared SQL connection is inside a
  * transaction, and paints it onto the MdiClient background. The alert loop refreshes the
- * notification popup and message icons at a configurable interval. The version loop checks every
+ * notification popup and message icons at a configurable interval, and leaves the popup closed for
+ * a while once the user has closed it. The version loop checks every
  * 10 minutes and shows a NewVersionPanel once a newer version exists. Any work that touches
  * controls goes through Invoke.
  */
@@ -37,6 +38,29 @@
 	public partial class frm__okno_glowne : SytaVo.Controls.OknoGlowneForm
 	{
 		/// <summary>
+		/// The longest time the notification popup stays closed after the user has closed it while
+		/// the same notifications are still pending.
+		/// </summary>
+		private static readonly TimeSpan AlertOdrzucenieCzas = TimeSpan.FromMinutes(15);
+
+		/// <summary>
+		/// Keys of the notifications the popup showed most recently.
+		/// </summary>
+		private HashSet<string> _alertWidoczneKlucze;
+
+		/// <summary>
+		/// Keys of the notifications the user closed the popup on, or null when there is no
+		/// dismissal in force.
+		/// </summary>
+		private HashSet<string> _alertOdrzuconeKlucze;
+
+		/// <summary>
+		/// Measures the time since the user closed the popup. It does not depend on the system
+		/// clock being left alone.
+		/// </summary>
+		private System.Diagnostics.Stopwatch _alertOdrzuconoOd;
+
+		/// <summary>
 		/// Releases the designer's components container only on an explicit dispose, then lets the
 		/// base form finish.
 		/// </summary>
@@ -582,9 +606,11 @@
 
 		/// <summary>
 		/// Loads the current user's notifications, together with a count returned through the ref
-		/// argument. The row count drives the small popup list: it is closed when empty, updated
-		/// when already open, and created when it has rows but is not open. The count drives the
-		/// message icons, and all exceptions are swallowed, leaving the icons as they were.
+		/// argument. The rows drive the small popup list: it is closed when empty, updated when
+		/// already open, and created when it has rows but is not open, unless the user has closed
+		/// it on the same notifications a short time ago (see CzyOtworzycAlerty). The count drives
+		/// the message icons whether or not the popup is open, and all exceptions are swallowed,
+		/// leaving the icons as they were.
 		/// </summary>
 		public void OdswierzAlertIcon(bool czy_czas)
 		{
@@ -599,13 +625,17 @@
 						if (dataTable.Rows.Count == 0)
 						{
 							frm_usr_info_lista_small.Close();
+							// Close raises FormClosed with the same reason as a close by the user,
+							// so the dismissal recorded by the handler is dropped here.
+							this._alertOdrzuconeKlucze = null;
 						}
 						else
 						{
 							frm_usr_info_lista_small.Datasource = dataTable;
-						}
-					}
-					else if (dataTable.Rows.Count > 0)
+							this._alertWidoczneKlucze = frm__okno_glowne.PobierzKluczeAlertow(dataTable);
+						}
+					}
+					else if (this.CzyOtworzycAlerty(dataTable))
 					{
 						frm_usr_info_lista_small = new Usr.frm_usr_info_lista_small(dataTable);
 						frm_usr_info_lista_small.StartPosition = FormStartPosition.Manual;
@@ -613,6 +643,10 @@
 						// Remembers the active child before Show and reactivates it afterwards, so
 						// the new popup does not take focus from the user's current form.
 						Form mdiForm = base.ActiveMdiChild;
+						// Watches for the user closing the popup, and keeps what it shows so that
+						// the handler knows which notifications were put aside.
+						this._alertWidoczneKlucze = frm__okno_glowne.PobierzKluczeAlertow(dataTable);
+						frm_usr_info_lista_small.FormClosed += new FormClosedEventHandler(this.AlertLista_FormClosed);
 						frm_usr_info_lista_small.Show();
 						if (mdiForm != null)
 						{
@@ -644,6 +678,60 @@
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a popup that is not open should be opened for the given notifications.
+		/// It stays closed when there are none, and also when the user closed it less than
+		/// AlertOdrzucenieCzas ago and every pending notification was already in it then.
+		/// </summary>
+		private bool CzyOtworzycAlerty(DataTable dataTable)
+		{
+			if (dataTable.Rows.Count == 0)
+			{
+				// Nothing is pending any more, so whatever comes next counts as new.
+				this._alertOdrzuconeKlucze = null;
+				return false;
+			}
+			if (this._alertOdrzuconeKlucze == null)
+			{
+				return true;
+			}
+			HashSet<string> klucze = frm__okno_glowne.PobierzKluczeAlertow(dataTable);
+			// Forgets notifications that are gone, so that one which comes back later opens the
+			// popup again. Example: closed on A and B, now only B, so only B is still remembered.
+			this._alertOdrzuconeKlucze.IntersectWith(klucze);
+			if (this._alertOdrzuconoOd.Elapsed < frm__okno_glowne.AlertOdrzucenieCzas && klucze.IsSubsetOf(this._alertOdrzuconeKlucze))
+			{
+				return false;
+			}
+			this._alertOdrzuconeKlucze = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Builds one text key per notification from all of its column values. Any changed value
+		/// therefore makes the notification count as a new one.
+		/// </summary>
+		private static HashSet<string> PobierzKluczeAlertow(DataTable dataTable)
+		{
+			HashSet<string> klucze = new HashSet<string>();
+			foreach (DataRow dataRow in dataTable.Rows)
+			{
+				klucze.Add(string.Join("\u001F", dataRow.ItemArray));
+			}
+			return klucze;
+		}
+
+		private void AlertLista_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// Other reasons, such as the main window closing, are not a decision about the
+			// notifications.
+			if (e.CloseReason == CloseReason.UserClosing)
+			{
+				this._alertOdrzuconeKlucze = this._alertWidoczneKlucze;
+				this._alertOdrzuconoOd = System.Diagnostics.Stopwatch.StartNew();
 			}
 		}
 
